The overflow playlist dialog can confirm a choice that is not there. Pressing OK with no row selected leaves the selected name null, yet nothing stops the dialog from closing as confirmed. A playlist whose name is null makes the dialog fail while it is being built, and one with an empty name appears as a blank row that hands back an empty string.

OK without a selection should keep the dialog open so the user can choose. Playlists with no name should not be offered, and a list with no named playlist should be refused just as an empty one is. Callers work with the returned name, so a confirmed one must be real.

The dialog has one product, the string in SelectedPlaylistName, and the main form assigns it directly to destPlaylistName. A confirmed dialog therefore has to mean that a usable name exists. The present code does not guarantee that, and it falls short in two ways: through the rows it accepts and through the OK handler.

The rows come first. InitializeControl passes playlistInfo.text straight to Items.Add, and a WinForms list box throws ArgumentNullException for a null item. One entry without a name is thus enough to stop the whole dialog, even when the other entries are fine. An empty string gets through, but it gives a blank row which the user can select and confirm, and the caller then receives an empty name. The constructor only checks that the list is not null and that its Count is not zero, so neither case is caught there.

The second gap is in buttonOk_Click. It reads SelectedIndex and copies the text only if the index is inside the list. Otherwise it does nothing at all, and the existing comment admits that the name stays null. The handler never sets DialogResult, so the button itself probably carries the OK result and the form closes as confirmed anyway. Load selects index 0, so this is not the usual path, but a single-selection list box can probably still lose its selection through a Ctrl+click on the selected row.

For the rows, I want to filter before anything is built. A small helper goes through the caller's list in order and copies each entry whose text is neither null nor empty. Skipping the bad entries only inside InitializeControl looks simpler, but it would break the handler: rows are matched to _playlists by position, so one skipped row would make every later choice return its neighbour's name. With the filtered list stored in _playlists, the rows and the list stay aligned.

Filtering also changes what an empty list means. Load sets SelectedIndex to 0 without checking, so a list that holds only unnamed entries would leave the list box empty and fail there. I move the count check to the filtered list, and such input gets the same ArgumentOutOfRangeException that an empty list already gets. That is a visible change for a list holding only empty names, which opens today with blank rows. I accept it because there is nothing in that list a caller could use. A null list must still be rejected by the earlier check, before the helper touches it.

A side effect is that the form no longer holds the caller's list. The comment there warns that the list must not change while the form is open, and the main form passes lists that it keeps as fields, so that dependency was a real one. With a list of its own the form no longer needs the warning, and the comment has to say so.

For OK without a selection, I set the form's DialogResult to DialogResult.None and return focus to the list. WinForms buttons assign their result to the form before raising Click, so clearing it in the handler keeps a modal dialog open. Falling back to the first row would also avoid the null, but it would put songs into a playlist nobody picked. A message box would need new wording for something the focused list already suggests. If buttonOk turns out to be a custom control, its order of assigning the result and raising Click still has to be checked.

Take three entries named "Road", null and "Gym". Today adding the second one throws, so the dialog never opens. Afterwards the rows are "Road" and "Gym", and choosing the second gives index 1, which is "Gym" in the filtered list too. Now take a single entry "Road" with the selection cleared. SelectedIndex is -1, and today the handler skips its block and SelectedPlaylistName is null. Afterwards the handler clears the result and returns, so the dialog waits for a choice.

I treat only null and empty as unnamed. A name made of spaces is odd, but it is a real string that the caller can probably match, so dropping it would take away something that works today. Two playlists with the same name also remain two rows; only the text is handed back, and telling them apart would need a wider agreement with the caller. A list of properly named playlists shows the same rows in the same order and returns the same text.

Tests should pin down the mixed list, with particular attention to a row after a skipped entry, since that is where a misalignment would show. They should also cover lists with only null or only empty names, which must raise ArgumentOutOfRangeException, and a name of one space, which must survive. For the handler, the case to hold is a modal dialog with its selection cleared: OK leaves it open, and choosing a row and pressing OK again returns that row's name.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// SelectePlaylist Name
+        /// Null until a playlist is confirmed with OK, never an empty string
         /// </summary>
         public string SelectedPlaylistName
         {
@@ -38,6 +39,8 @@
         /// Overflow Plalist Form
         /// </summary>
         /// <param name="overflowPlaylists">Ovrerflow된 플레이 리스트 배열</param>
+        /// <exception cref="ArgumentNullException">The list is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The list holds no named playlist</exception>
         public OverflowPlaylistForm(List<PlaylistInfo> overflowPlaylists)
         {
             if (overflowPlaylists == null)
@@ -45,18 +48,20 @@
                 throw new ArgumentNullException();
             }
 
-            // An empty list is rejected because Load selects index 0, which would throw on an
-            // empty list box.
-            if (overflowPlaylists.Count.Equals(0))
+            List<PlaylistInfo> namedPlaylists = GetNamedPlaylists(overflowPlaylists);
+
+            // A list with nothing to choose from, empty or holding only unnamed playlists, is
+            // rejected because Load selects index 0, which would throw on an empty list box.
+            if (namedPlaylists.Count.Equals(0))
             {
                 throw new ArgumentOutOfRangeException();
             }
 
             InitializeComponent();
 
-            // The caller's list is kept by reference. List box rows are matched to it by position,
-            // so it must not change while the form is open.
-            this._playlists = overflowPlaylists;
+            // List box rows are matched to this list by position. It is the form's own list, so
+            // the caller may change the one it passed while the form is open.
+            this._playlists = namedPlaylists;
 
             InitializeControl();
         }
@@ -68,8 +73,29 @@
         {
             foreach (PlaylistInfo playlistInfo in _playlists)
             {
+                // Items.Add throws on null, but unnamed playlists are already left out.
                 this.listBoxPlaylistName.Items.Add(playlistInfo.text);
             }
+        }
+
+        /// <summary>
+        /// Collects the playlists that can be offered for selection.
+        /// The form hands back only the name, so a playlist without one cannot be chosen.
+        /// </summary>
+        /// <param name="playlists">Playlists given by the caller</param>
+        /// <returns>New list in the same order, without the unnamed playlists</returns>
+        private static List<PlaylistInfo> GetNamedPlaylists(List<PlaylistInfo> playlists)
+        {
+            List<PlaylistInfo> namedPlaylists = new List<PlaylistInfo>();
+            foreach (PlaylistInfo playlistInfo in playlists)
+            {
+                if (!string.IsNullOrEmpty(playlistInfo.text))
+                {
+                    namedPlaylists.Add(playlistInfo);
+                }
+            }
+
+            return namedPlaylists;
         }
 
         private void OverflowPlaylistForm_Load(object sender, EventArgs e)
@@ -81,13 +107,18 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             int selectedIndex = this.listBoxPlaylistName.SelectedIndex;
-            // With no selection, SelectedPlaylistName stays null. Only the text is handed back,
-            // not playlistId.
-            if ((selectedIndex >= 0) && selectedIndex < _playlists.Count)
+            // With no selection there is no name to hand back. Clearing the result keeps the
+            // dialog open so that a playlist can still be chosen.
+            if ((selectedIndex < 0) || selectedIndex >= _playlists.Count)
             {
-                PlaylistInfo _selectedPlaylistInfo = _playlists[selectedIndex];
-                _selectedPlaylistName = _selectedPlaylistInfo.text;
+                this.DialogResult = DialogResult.None;
+                this.listBoxPlaylistName.Focus();
+                return;
             }
+
+            // Only the text is handed back, not playlistId.
+            PlaylistInfo _selectedPlaylistInfo = _playlists[selectedIndex];
+            _selectedPlaylistName = _selectedPlaylistInfo.text;
         }
         #endregion
     }
